A view shows its hint when pressed and hides it when released. If the view goes away mid-press, because it or a parent is deactivated, or because it is disposed, nothing asks for the hint to be hidden, and it can stay on screen with no view behind it. A view whose hint is still up should ask for it to be hidden, once, when it is hidden, disabled or disposed. Views with no hint up should raise nothing extra in those cases, and ordinary press and release should behave as they do now.

The summary on the hint property states the contract: pressing the view asks for its hint, releasing it hides the hint. So the hide request depends on the release reaching the view. `ShowHintHandler` emits a `HintEvent` with `HintManager.ShowHint` and `HideHintHandler` emits one with `HintManager.HideHint`, and neither leaves a trace in the view that a hint is up. Unity does not run pointer handlers on an inactive object, so a view deactivated between press and release never gets its release, and the hint has nobody left to take it down.

None of the ways out of the scene helps today. `SetVisible(false)` goes straight to `gameObject.SetActive(value)`, `OnDisable` is an empty method, and `Dispose` only sets `disposed` and calls `OnDispose`. Take a view that is pressed and then hidden through `SetVisible(false)` before the finger lifts. Under the present lines the dispatcher carries one `ShowHint` and then nothing. With the new lines it carries `ShowHint`, then `HideHint` with the same view as target, and only then does the object go inactive.

The simplest remedy would be to call `HideHintHandler` from `OnDisable` unconditionally. I don't want that. Every view would then emit a hide request whenever it is disabled, pressed or not, and each would create a dispatcher just for that if it had none. Depending on how the hint manager treats the target, which I would have to check, such a stray request might also take down a hint belonging to another view. So the view remembers in `hintShown` whether its own hint was requested and not yet hidden, and `HideShownHint` emits only in that case. A view that is pressed, released and then hidden still yields exactly `ShowHint` and `HideHint`, because the release has already cleared the flag.

`HideHintHandler` itself keeps emitting whenever it is called. It is protected, so derived views may call it directly, and making it silent when the flag is clear could change what they get. The conditional part belongs in a separate private method, used only on the new paths.

`OnDisable` is the natural hook, since it also runs when a parent is deactivated or the component is disabled, neither of which passes through `SetVisible`. But it is virtual with an empty body, so derived classes have had no reason to call the base version, and some probably don't. `UView` derives from this class, and other views may derive from it too. That is why `SetVisible` also withdraws the hint before deactivating, and `Dispose` does so as well. A derived view that overrides `OnDisable` without calling base is still covered when hidden through `SetVisible` or disposed, though not when only its parent is deactivated. Any such overrides should be looked up and given the base call.

Order matters in a few spots. `hintShown` is set before the show request goes out, so a listener that reacts by hiding the view still triggers the hide. It is cleared before the hide request goes out, so a listener that deactivates the view in response doesn't cause a second request through `OnDisable`. In `Dispose` the hint is withdrawn before `OnDispose`, because derived cleanup may tear down whatever carries the event. Several of these paths can run in a row when an object is destroyed, and the flag keeps them down to a single request.

One case remains harmless by design: a view hidden mid-press and shown again before the finger lifts may still receive the release, and then emits a further `HideHint`. That matches what a release does today, so I leave it alone.

A test should listen on the view's `Dispatcher` and count requests. Press then `SetVisible(false)` gives one show and one hide, and the same holds for deactivating the parent and for calling `Dispose` directly. Press, release, then hide gives one of each and no more. A view never pressed emits no hint request when hidden or disposed. A derived view with its own `OnDisable` that skips base should still give one hide through `SetVisible(false)`.

@@ -26,6 +26,7 @@
 
 		protected bool initialized;
 		private bool hintEnabled;
+		private bool hintShown;
 		private bool disposed;
 		protected IEventDispatcher dispatcher;
 		private uGUIEventListener eventListener;
@@ -62,6 +63,7 @@
 
 		/// <summary>
 		/// While enabled, pressing the view asks for its hint and releasing it hides the hint.
+		/// A hint still shown is also hidden when the view is hidden, disabled or disposed.
 		/// </summary>
 		public bool HintEnabled
 		{
@@ -112,6 +114,12 @@
 		{
 			if (this && gameObject.activeSelf != value)
 			{
+				if (!value)
+				{
+					// Derived views may override OnDisable without calling the base.
+					HideShownHint();
+				}
+
 				gameObject.SetActive(value);
 			}
 		}
@@ -121,23 +129,47 @@
 			UIEvents.CLOSE.Emit<IView>(this, Dispatcher);
 		}
 
+		/// <summary>
+		/// Asks for the hint of this view and remembers that it is shown.
+		/// </summary>
 		protected void ShowHintHandler(uGUIEventListener source = null)
 		{
+			hintShown = true;
 			Dispatcher.Emit(new HintEvent { target = this }, HintManager.ShowHint);
 		}
 
+		/// <summary>
+		/// Asks to hide the hint of this view, whether or not it is shown.
+		/// </summary>
 		protected void HideHintHandler(uGUIEventListener source = null)
 		{
+			hintShown = false;
 			Dispatcher.Emit(new HintEvent { target = this }, HintManager.HideHint);
 		}
 
+		/// <summary>
+		/// Hides the hint if this view still shows one: a view that goes away while
+		/// pressed does not get the release that would hide it.
+		/// </summary>
+		private void HideShownHint()
+		{
+			if (hintShown)
+			{
+				HideHintHandler();
+			}
+		}
+
 		protected virtual void Start()
 		{
 			Initialize();
 		}
 
+		/// <summary>
+		/// Overrides should call the base, which hides a hint that is still shown.
+		/// </summary>
 		protected virtual void OnDisable()
 		{
+			HideShownHint();
 		}
 
 		protected virtual void OnDestroy()
@@ -166,6 +198,8 @@
 			}
 
 			disposed = true;
+			// Before OnDispose, while the listeners of the view are still in place.
+			HideShownHint();
 			OnDispose();
 		}
 	}
